A single press on a wish's remove button takes the wish off the player's list at once, sends the new list to the server and saves it. There is no way to ask for a second press, so a slip of the finger costs a wish.

Add an option, off by default, that makes removal take two presses on the same button. The first press recolours the wish in a configurable colour. The mark lapses after a configurable time, where zero or less means no time limit. It moves when another wish is pressed, and goes when the page reloads.

RemoveWish has one guard and then acts. If a modal dialog is open, there is no player, or the index is past the shown wishes, it returns. Otherwise it calls GS.Player.RemoveWish, saves through LocalSaver and reloads the page. Nothing stands between the press and the lasting result, and the summary above the method says that the new list also goes to the server. A stray press on a small button beside an image is therefore as final as a deliberate one.

The reload makes this worse. The index is a position, and mShownWishes is cleared and filled again on each LoadPage. Take a list of A, B, C and two quick presses on the first button. The first call is RemoveWish(0) and takes A off. After the reload position 0 probably holds B, so the second RemoveWish(0) takes B off too. An impatient double press costs two wishes, and the player only meant one.

A modal confirmation looks like the obvious answer, since the guard already consults Utility.ExistModalDialog. I don't want it here. It would interrupt the player for a very small decision, it needs texts, and how this program opens such dialogs still has to be checked. The area already has a better signal of its own: each wish image is tinted through its material colour. Recolouring the image on the first press shows which wish is about to go, and it needs no new asset.

So I add confirmRemoval, false by default, together with confirmSeconds and markedWishColor. The component remembers the marked position in mMarkedWish, with -1 for none. In RemoveWish, after the existing guard, a press on a position that isn't the marked one marks it and returns; a press on the marked one falls through to the removal as it stands. With the option on, the A, B, C example changes: the first RemoveWish(0) turns A reddish and leaves the list alone, and the second takes A off and reloads. A third press would only mark B. With the option off, the new condition is false and two presses still take off A and then B, exactly as now.

A mark that never lapses would be a trap: a slip now and another slip minutes later would add up to a removal. Update therefore clears the mark once confirmSeconds have passed. With the default of 3, a mark set at 10.0 seconds still counts at 12.5 and is cleared by the first Update at 13.0 or later, so a press after that marks the wish afresh. I measure with Time.realtimeSinceStartup, because a menu may well be open while the time scale is zero. A limit of zero or less would otherwise clear the mark almost at once and make removal practically impossible, so I let it mean no time limit.

Marking goes through one method, MarkWish, which first gives the previously marked image its grey back and then colours the new one. Pressing the second button while the first wish is marked thus moves the mark, and there is never more than one. Passing -1 only clears it, and that is what Update uses. The grey of 0.5 per channel is now needed in two places, so it moves into ShownWishColor with its comment, and TintWish keeps the check for a renderer that the present code makes.

LoadPage has to forget the mark as well. It empties mShownWishes and puts up fresh grey images, so an old position could point at a different wish with no colour to warn about it. Both the social window and a collectable object call LoadPage, so a reload between two presses can really happen. Setting mMarkedWish to -1 right beside the Clear call is enough; recolouring there would be wasted on images that are about to be replaced.

One case stays imperfect. An image without a renderer on its root, or a wish for which no image could be made, can't show the mark. TintWish skips it quietly, and the button still wants two presses. I prefer that to removing such a wish at once, because the option promises that one press never loses a wish, and pressing again is what a player would do anyway.

A test should pin down that with the option off one press still removes, saves and reloads. With it on, one press must leave the wish list unchanged, a second press on the same button must remove that wish, and presses on two different buttons must remove nothing. It should also cover a mark that has outlived its time, a limit of zero, and a LoadPage between the two presses, after which the next press must only mark.

@@ -14,8 +14,24 @@
 	/// One per wish view, in the same order.
 	/// </summary>
 	public UIButton[] removeButtons = new UIButton[0];
+	/// <summary>
+	/// When set, the first press on a remove button only marks its wish; a second press on the same
+	/// button takes the wish off the list.
+	/// </summary>
+	public bool confirmRemoval = false;
+	/// <summary>
+	/// How long a mark waits for the second press; zero or less keeps it until the page reloads or
+	/// another wish is marked.
+	/// </summary>
+	public float confirmSeconds = 3f;
+	public Color markedWishColor = new Color(1f, 0.3f, 0.3f, 1f);
+
+	// Grey at half brightness, as the friends' wish lists show them.
+	private static readonly Color ShownWishColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 	private List<string> mShownWishes = new List<string>();
+	private int mMarkedWish = -1;
+	private float mMarkedAt;
 
 	/// <summary>
 	/// Shows the wish list as it is now; views past its end are emptied. Without a player every
@@ -24,6 +40,7 @@
 	public void LoadPage()
 	{
 		mShownWishes.Clear();
+		mMarkedWish = -1;
 		List<string> wishList = GS.Player != null ? GS.Player.WishList : new List<string>();
 
 		for(int i = 0; i < wishViews.Length; i++)
@@ -43,9 +60,7 @@
 				image.transform.parent = wishViews[i].transform;
 				image.transform.localScale = Vector3.one;
 				image.transform.localPosition = wishViews[i].localPositionOfWishImage;
-				// Tinted grey to half brightness, as the friends' wish lists show them.
-				if(image.renderer)
-					image.renderer.material.SetColor("_Color", new Color(0.5f, 0.5f, 0.5f, 1f));
+				TintWish(image, ShownWishColor);
 				wishViews[i].wishImage = image;
 			}
 
@@ -55,6 +70,34 @@
 				removeButtons[i].SetValueChangedDelegate(delegate(IUIObject btn) { RemoveWish(index); });
 			}
 		}
+	}
+
+	void Update()
+	{
+		if(mMarkedWish < 0 || confirmSeconds <= 0f)
+			return;
+		// Real time, so that a paused game does not hold the mark.
+		if(Time.realtimeSinceStartup - mMarkedAt >= confirmSeconds)
+			MarkWish(-1);
+	}
+
+	/// <summary>
+	/// Marks one wish for removal in place of any marked before; -1 marks none.
+	/// </summary>
+	void MarkWish(int index)
+	{
+		if(mMarkedWish >= 0)
+			TintWish(wishViews[mMarkedWish].wishImage, ShownWishColor);
+		mMarkedWish = index;
+		mMarkedAt = Time.realtimeSinceStartup;
+		if(mMarkedWish >= 0)
+			TintWish(wishViews[mMarkedWish].wishImage, markedWishColor);
+	}
+
+	void TintWish(GameObject image, Color color)
+	{
+		if(image && image.renderer)
+			image.renderer.material.SetColor("_Color", color);
 	}
 
 	void Reset(int i)
@@ -72,11 +115,17 @@
 
 	/// <summary>
 	/// Removing also sends the new list to the server (UserInfo.RemoveWish) and saves it locally.
+	/// With confirmRemoval, a wish that is not marked yet is only marked.
 	/// </summary>
 	void RemoveWish(int index)
 	{
 		if(Utility.ExistModalDialog || GS.Player == null || index >= mShownWishes.Count)
 			return;
+		if(confirmRemoval && index != mMarkedWish)
+		{
+			MarkWish(index);
+			return;
+		}
 		GS.Player.RemoveWish(mShownWishes[index]);
 		LocalSaver.save();
 		LoadPage();
